Moving to the next or previous split view has no default hotkey in live view, on the joystick or the keyboard, so operators must assign one by hand before they can step through split views. Ship defaults for both directions: joystick button 5 for previous and 6 for next, and the P and N keys on the keyboard. All existing default bindings must stay as they are.

GetDefaultHotkeys returns a fixed list, which its summary describes as six joystick bindings followed by fourteen keyboard bindings. None of them covers SplitViewPrevious or SplitViewNext, although both are existing function ids with localized names. An operator starting from the defaults can therefore go to a preset or toggle mute, but has to configure a key before stepping between split views. The gap is only in the defaults; the functions themselves need no work.

I want the pair on both devices, because stepping is something an operator probably does repeatedly with whichever device is in hand. On the joystick, buttons 5 and 6 come straight after button 4, which goes to the preset with parameter 3, so I place the new entries there and keep the numbering ascending. The lower button steps back and the higher one steps forward. On the keyboard I follow the mnemonic style of M for mute: P for previous and N for next. Page Up and Page Down are the obvious alternative, but those Key members have alias names, and I would first have to check how they come out as pattern text. Letters avoid that question.

Each new entry has the same shape as its neighbours: a device type, the localized function name as DisplayName, a null FunctionParameter because stepping needs no argument, and the descriptor fetched through GetHotkeyFunction. The joystick label goes through the same Hotkeys_Button format and the same culture as button 4. The keyboard pattern goes through the same key list overload as M, so whatever modifier treatment M gets, P and N probably get too. Going through these helpers means I don't write any pattern text by hand.

Take button 5 as an example. Today no default entry carries the Hotkeys_Button label formatted with 5, so a press has no live view default to match. With the new entry that label maps to SplitViewPrevious with a null parameter. Likewise Key.N has no default today and afterwards maps to SplitViewNext, while Key.M still maps to LiveViewToggleMute and button 4 still goes to preset parameter 3. The list grows from twenty entries to twenty-four, so the summary's counts have to become eight and sixteen or they would be wrong.

Existing entries keep their values and their order relative to each other, but anything that addresses the defaults by position would notice the shift, and that still has to be checked. Installations with saved hotkeys probably keep their own set, so the new bindings may only appear where defaults are applied. A test should pin down that both functions appear once per device with the expected patterns, that no two defaults for the same device share a pattern, and that joystick entries still come before keyboard entries. The uniqueness check matters most, since it would catch a later default that reuses 5, 6, P or N.

@@ -234,7 +234,7 @@
 		}
 
 		/// <summary>
-		/// Builds a new list on every call: six joystick bindings first, then fourteen keyboard
+		/// Builds a new list on every call: eight joystick bindings first, then sixteen keyboard
 		/// bindings, each bound to the descriptor object shared from hotkeyFunctions.
 		/// </summary>
 		public IList<HotkeyDO> GetDefaultHotkeys()
@@ -281,6 +281,22 @@
 				new HotkeyDO
 				{
 					DeviceType = HotkeyDeviceType.Joystick,
+					DisplayName = Properties.Resources.Function_SplitViewPrevious,
+					FunctionParameter = null,
+					HotkeyFunction = GetHotkeyFunction((int) HotkeyFunctionId.SplitViewPrevious),
+					KeyPattern = GetKeyPattern(string.Format(culture, Properties.Resources.Hotkeys_Button, 5))
+				},
+				new HotkeyDO
+				{
+					DeviceType = HotkeyDeviceType.Joystick,
+					DisplayName = Properties.Resources.Function_SplitViewNext,
+					FunctionParameter = null,
+					HotkeyFunction = GetHotkeyFunction((int) HotkeyFunctionId.SplitViewNext),
+					KeyPattern = GetKeyPattern(string.Format(culture, Properties.Resources.Hotkeys_Button, 6))
+				},
+				new HotkeyDO
+				{
+					DeviceType = HotkeyDeviceType.Joystick,
 					DisplayName = Properties.Resources.Function_ToggleSplitViewSingleView,
 					FunctionParameter = null,
 					HotkeyFunction = GetHotkeyFunction((int) HotkeyFunctionId.ToggleSplitViewSingleView),
@@ -346,6 +362,22 @@
 					FunctionParameter = null,
 					HotkeyFunction = GetHotkeyFunction((int) HotkeyFunctionId.LiveViewToggleMute),
 					KeyPattern = GetKeyPattern(new List<Key> {Key.M})
+				},
+				new HotkeyDO
+				{
+					DeviceType = HotkeyDeviceType.Keyboard,
+					DisplayName = Properties.Resources.Function_SplitViewPrevious,
+					FunctionParameter = null,
+					HotkeyFunction = GetHotkeyFunction((int) HotkeyFunctionId.SplitViewPrevious),
+					KeyPattern = GetKeyPattern(new List<Key> {Key.P})
+				},
+				new HotkeyDO
+				{
+					DeviceType = HotkeyDeviceType.Keyboard,
+					DisplayName = Properties.Resources.Function_SplitViewNext,
+					FunctionParameter = null,
+					HotkeyFunction = GetHotkeyFunction((int) HotkeyFunctionId.SplitViewNext),
+					KeyPattern = GetKeyPattern(new List<Key> {Key.N})
 				},
 				new HotkeyDO
 				{
